The RTU header in the TMS monitor always offers the Status, Analog and Accum tabs, whatever the page around it has to show. A page that knows an RTU has no accumulators, say, still presents that tab and sends the operator to an empty view. Let the page using the header say which of the three types it wants offered, and leave out the tabs for the rest. The tab for the currently selected type must always stay, so the header never hides what is on screen. Pages that say nothing must keep all three tabs, in today's order.

The header builds its three tabs unconditionally. Inside the child content it opens one RtuTabItem for Status, one for Analog and one for Accum, each with a title, an IsActive comparison against SelectedTmType and a click callback. Nothing in that sequence asks whether a type is worth offering, and the parameters give the parent no means of saying so. The parent controls which tab is active, but not which tabs exist.

That matters because the parent is the one place likely to know what an RTU contains. The header receives an RtuTreeItem and uses its title and address for the text on the right. I do not want to assume that the same object also knows whether it has statuses, analogs or accumulators, and a header that went looking for that would be taking on a data question. So the knowledge should come in as a parameter, just as the selection already does.

I add an optional AvailableTmTypes parameter, a nullable read-only collection of TmType. Null means no restriction, so a caller that never sets it gets all three tabs. TmsMonitorTags opens this component today and predates the parameter, so it falls into that case. I leave EditorRequired off for the same reason: the two parameters that carry it are things the header cannot work without, and this one is not.

Three booleans, one per tab, would also work, but they would put the tab list into the public surface, and every page would have to translate its types into flags. The component already speaks in TmType for both selection and callback, so a collection of the same type fits. The collection only filters. It does not decide order, because the tabs are still written out as Status, Analog, Accum, and a caller passing Accum before Status should not find the header rearranged. Duplicates have no effect either, and a type for which there is no tab here is simply ignored.

The case that needs a decision is a selected type that the caller has not listed. The header holds no selection of its own, so it cannot move to another tab by itself, and raising OnTmTypeSelected during rendering would be a surprising side effect. If it dropped the tab, no tab would be active while the parent probably still shows rows of that type. I therefore keep the selected tab whatever the collection says. Once the operator moves elsewhere and the parent feeds the new selection back, the unlisted tab goes away on the next render.

Two inputs show the difference. Take SelectedTmType as Status and a parent that has only statuses and analogs to offer. Under the present lines it gets three tabs, Status active, Analog and Accum inactive. With AvailableTmTypes holding Status and Analog, the check is true for Status because it is selected, true for Analog because it is in the collection, and false for Accum, so two tabs come out with Status active. If the parameter is left null, the check returns true at once for each type and the three tabs come out as they do now.

Now keep the same collection but let SelectedTmType be Accum. The present lines render three tabs with Accum active. The new lines also render three: Status and Analog from the collection, Accum because it is selected. When the operator clicks Status, the callback reports Status; if the parent stores it and renders again, Accum is neither selected nor listed and disappears. An empty collection follows the same rule and leaves only the selected tab, which is different from null and worth stating in the parameter's comment.

Conditional output raises the question of sequence numbers. The render tree relies on them to match frames between renders, and they are fixed literals here: 6, 11 and 16 open the three tabs. Putting each block behind an if keeps those literals, so leaving out Analog does not renumber Accum. A loop over the collection with a running counter would lose that property, which is why I keep three explicit blocks despite their similarity. The comment above them already says that gaps are harmless, and I extend it to cover a tab that is left out.

The check itself goes in a small private method, so the rule about the selected type is written once and not three times. It uses Contains on the collection, which for an IReadOnlyCollection comes from LINQ. I import that namespace and the generic collections one explicitly; they may already be available globally, and naming them does no harm. The description at the top of the file speaks of three tab items, which stops being true, so it has to mention the restriction and its one exception.

Tests should render the header and look at which tabs appear, in which order and which is active. The cases worth pinning down are null, a two-type collection with a listed selection, the same collection with an unlisted selection, an empty collection, and a collection in reversed order. One more should click a remaining tab after another has been left out and confirm that the callback still receives that tab's own type.

@@ -1,7 +1,8 @@
 /*
  * Renders the header for one RTU. It renders nothing when Rtu is null; otherwise it renders a
- * MonitorTableHeader whose child content holds three tab items (Status, Analog, Accum) on the left
- * and the RTU's formatted title on the right. The tab whose type equals SelectedTmType is marked
+ * MonitorTableHeader whose child content holds up to three tab items (Status, Analog, Accum) on the
+ * left and the RTU's formatted title on the right. AvailableTmTypes can leave tabs out, but never
+ * the selected one. The tab whose type equals SelectedTmType is marked
  * active, and a click on any tab only passes that type to OnTmTypeSelected. The parent must store
  * the new type and feed it back as SelectedTmType, because the component keeps no selection state
  * of its own.
@@ -11,7 +12,9 @@
 using Belbeno.Oik.Webadmin.Resources.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Belbeno.Oik.Webadmin.Components.TmsMonitor;
 
@@ -27,6 +30,13 @@
     public EventCallback<TmType> OnTmTypeSelected { get; set; }
 
     /// <summary>
+    /// The types to offer as tabs. Null offers all of them; an empty collection leaves only the
+    /// selected one. The order of the collection does not affect the order of the tabs.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<TmType>? AvailableTmTypes { get; set; }
+
+    /// <summary>
     /// Fills the title format string with Rtu.Title and Rtu.Address. It falls back to an empty
     /// string when Rtu is null, though BuildRenderTree has already returned in that case.
     /// </summary>
@@ -39,7 +49,8 @@
 
         builder.OpenComponent<MonitorTableHeader>(0);
         // Sequence numbers are fixed literals so the renderer can match elements across renders;
-        // gaps such as 10, 15 and 20 do no harm.
+        // gaps such as 10, 15 and 20 do no harm. A tab that is left out is just a wider gap, and the
+        // other tabs keep their numbers.
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(2, "div");
@@ -48,23 +59,32 @@
             content.OpenElement(4, "div");
             content.AddAttribute(5, "class", "flex space-x-1");
 
-            content.OpenComponent<RtuTabItem>(6);
-            content.AddComponentParameter(7, "Title", L.Tm__Types_Status);
-            content.AddComponentParameter(8, "IsActive", SelectedTmType == TmType.Status);
-            content.AddComponentParameter(9, "Clicked", EventCallback.Factory.Create(this, () => ToggleSelectedTmType(TmType.Status)));
-            content.CloseComponent();
+            if (IsTabVisible(TmType.Status))
+            {
+                content.OpenComponent<RtuTabItem>(6);
+                content.AddComponentParameter(7, "Title", L.Tm__Types_Status);
+                content.AddComponentParameter(8, "IsActive", SelectedTmType == TmType.Status);
+                content.AddComponentParameter(9, "Clicked", EventCallback.Factory.Create(this, () => ToggleSelectedTmType(TmType.Status)));
+                content.CloseComponent();
+            }
 
-            content.OpenComponent<RtuTabItem>(11);
-            content.AddComponentParameter(12, "Title", L.Tm__Types_Analog);
-            content.AddComponentParameter(13, "IsActive", SelectedTmType == TmType.Analog);
-            content.AddComponentParameter(14, "Clicked", EventCallback.Factory.Create(this, () => ToggleSelectedTmType(TmType.Analog)));
-            content.CloseComponent();
+            if (IsTabVisible(TmType.Analog))
+            {
+                content.OpenComponent<RtuTabItem>(11);
+                content.AddComponentParameter(12, "Title", L.Tm__Types_Analog);
+                content.AddComponentParameter(13, "IsActive", SelectedTmType == TmType.Analog);
+                content.AddComponentParameter(14, "Clicked", EventCallback.Factory.Create(this, () => ToggleSelectedTmType(TmType.Analog)));
+                content.CloseComponent();
+            }
 
-            content.OpenComponent<RtuTabItem>(16);
-            content.AddComponentParameter(17, "Title", L.Tm__Types_Accum);
-            content.AddComponentParameter(18, "IsActive", SelectedTmType == TmType.Accum);
-            content.AddComponentParameter(19, "Clicked", EventCallback.Factory.Create(this, () => ToggleSelectedTmType(TmType.Accum)));
-            content.CloseComponent();
+            if (IsTabVisible(TmType.Accum))
+            {
+                content.OpenComponent<RtuTabItem>(16);
+                content.AddComponentParameter(17, "Title", L.Tm__Types_Accum);
+                content.AddComponentParameter(18, "IsActive", SelectedTmType == TmType.Accum);
+                content.AddComponentParameter(19, "Clicked", EventCallback.Factory.Create(this, () => ToggleSelectedTmType(TmType.Accum)));
+                content.CloseComponent();
+            }
 
             content.CloseElement();
 
@@ -86,4 +106,16 @@
     {
         await OnTmTypeSelected.InvokeAsync(newType);
     }
+
+    /// <summary>
+    /// The selected type always keeps its tab, even when AvailableTmTypes does not list it;
+    /// otherwise the header would show no active tab for it.
+    /// </summary>
+    private bool IsTabVisible(TmType type)
+    {
+        if (AvailableTmTypes == null || type == SelectedTmType)
+            return true;
+
+        return AvailableTmTypes.Contains(type);
+    }
 }
